The AI command window does not start clean when it is initialized a second time. The top-level menu items from the earlier call stay in the list and get mixed with the new ones, so merged folders show repeated sub-commands. The back button receives another pair of click listeners on every call, so one click can step back two levels. Texts and menu levels from the old view are left behind. Each initialization should build the menu only from the actions and target it is given, and back should move exactly one level.

The class comments already expect repeated use: _actionFactory is documented as created on the first valid InitializeWindow call and reused on later calls. That reuse only makes sense if the same window instance can be initialized more than once. AIShowMoreActions also keeps a _createdActionsWindow field and calls InitializeWindow on it. Yet nothing in InitializeWindow undoes an earlier call. _aiMenuItems is a readonly list that is never cleared. The back button gets OnBackButton and RefreshBackButton added each time. A new AIActionsMenu replaces the old one without the old one being cleared.

Take an AI target outside maintenance whose actions yield one item "Open" with a single sub-item x. The first call leaves six top-level items: Open, the usable, controllable and factory-maintenance commands, send-to-docking-station and clear-all. A second call appends another six, giving twelve. GroupMenuItems then merges entries by tooltip ActionName, so the first Open receives the second Open's sub-items and its folder shows x twice. Any entry without a tooltip is never merged and stays duplicated. The back button now has OnBackButton registered twice, so a single click calls GoBack twice and skips a level. With the reset in place, the same second call produces the same six items the first call did. Open holds just x, and a back click calls GoBack once.

I want one place that undoes what the previous initialization left behind, called at the very top of InitializeWindow before any new state is built. It runs ClearAll, then _aiActionsMenu?.Clear(), in the same order OnCloseButton uses. It then empties _aiMenuItems and forgets the previously validated _interactionItem and _aiUsable. Clearing the old menu matters because ClearSelectables only drops references. The old menu is the object that probably owns and disposes of the pooled buttons and slider through DestroySelectable, so dropping it without Clear would probably leave those objects alive. On a window's first call _aiActionsMenu is still null, the null-conditional skips it, and everything else acts on empty collections, so first-time behaviour does not change.

For the back button, the simplest correct fix is to remove both listeners right before adding them. UnityEvent.RemoveListener matches by target and method, so a fresh method-group delegate still finds the earlier registration, and removing a listener that is not there does nothing. Each method then stays registered exactly once, in the same order as before: OnBackButton first, then RefreshBackButton. I prefer this to moving the registration into Awake. InitializeWindow is where the back button is currently wired and refreshed from the new menu, and keeping it there leaves the initial RefreshBackButton call meaningful.

Resetting _interactionItem matters less but belongs to the same purpose. CheckIfActionIsValid stores the item only when it is non-null. A later call with a null item would otherwise keep the old target, and the field comment about it being set even on failed validation would then describe stale data. After the reset, a failed call leaves no target behind, and the field comment stays accurate.

I also considered clearing only _aiMenuItems. That would fix the duplicated commands but leave the doubled back listeners and the orphaned menu levels and texts. I also considered rewriting GroupMenuItems to ignore duplicates. That would hide the symptom for items with tooltips only, and would still merge sub-items twice.

Edge cases: a call that fails validation now shows only the no-commands text rather than the previous target's commands. Texts from the earlier view, such as a slider value or an older no-commands message, are destroyed through ClearTexts inside ClearAll, so reopening cannot stack two messages. Callers pass the same arguments as before and receive the same menu for a fresh window. The header comment and the _aiMenuItems field comment both need a sentence saying each call starts from an empty state.

A test should call InitializeWindow twice on one instance with the same AI target. It should check that the top-level item count after the second call equals the count after the first, and that a folder's sub-items are not repeated. A second check should simulate one back button click after two initializations with two menu levels, and confirm the menu steps back exactly one level.

@@ -6,7 +6,8 @@
  * either run their action and then the close callback, or open a slider for a value first. Each
  * set of buttons is handed to an AIActionsMenu, which the back button navigates with GoBack.
  * _aiActionsMenu is created only in InitializeWindow, so that call comes before any button
- * building.
+ * building. Each InitializeWindow call first discards what an earlier call built, so a reused
+ * window shows only the commands for its latest target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     /// </summary>
     private readonly List<TMP_Text> _texts = new List<TMP_Text>();
     /// <summary>
-    /// Top-level items built in InitializeWindow; WindowOpened reads them to build the first level
-    /// of buttons.
+    /// Top-level items built in InitializeWindow and emptied at the start of each such call;
+    /// WindowOpened reads them to build the first level of buttons.
     /// </summary>
     private readonly List<AICommandMenuItem> _aiMenuItems = new List<AICommandMenuItem>();
 
@@ -81,6 +82,9 @@
 
     public void InitializeWindow(List<IAIAction> actions, ServiceLocator interactionItem, UnityAction onCloseAction)
     {
+        // A window can be initialized again; items, levels and texts from the previous call must
+        // not leak into the new menu.
+        ResetPreviousInitialization();
         _onCloseAction = onCloseAction;
         // A copy, so later changes to the caller's list do not change this window's actions.
         _actions = new List<IAIAction>(actions);
@@ -89,6 +93,10 @@
         _aiActionsMenu = new AIActionsMenu(this, ClearTexts) { ObjectPoolUtility = _objectPoolUtility };
         if (_backButton != null)
         {
+            // Removed first so a repeated call does not register the same listeners twice, which
+            // would make one click go back more than one level.
+            _backButton.onClick.RemoveListener(OnBackButton);
+            _backButton.onClick.RemoveListener(RefreshBackButton);
             _backButton.onClick.AddListener(OnBackButton);
             _backButton.onClick.AddListener(RefreshBackButton);
             // Sets the back button's first state from the freshly created, still unused menu.
@@ -487,6 +495,19 @@
         _onCloseAction?.Invoke();
     }
 
+    /// <summary>
+    /// Undoes what an earlier InitializeWindow left behind: the shown view, the old menu's levels,
+    /// the top-level items and the previously validated target.
+    /// </summary>
+    private void ResetPreviousInitialization()
+    {
+        ClearAll();
+        _aiActionsMenu?.Clear();
+        _aiMenuItems.Clear();
+        _interactionItem = null;
+        _aiUsable = null;
+    }
+
     private void ClearAll()
     {
         ClearSelectables();
